The player-name field on the login screen is fragile. If the player taps it and leaves without typing, it stays blank even though the stored name is unchanged. A name made only of spaces is saved and then looks empty. Padding spaces are stored as typed. Names can be any length. Typing the prompt text or the guest marker stores it as a real name. Pressing Enter does nothing, and an edit in progress can be lost when the player jumps straight to the shop or starts a game. The field should always show the stored name or the prompt, and should save clean, bounded names reliably.

Today the name field works in two steps. onFocusIn sets tfd_showPlayName.text to null. onFocusOut saves whatever text is there, unless it is null or empty. The empty case returns early, and the comment above it admits the result: the field stays blank on screen while Suuid keeps its old value. A returning player who taps the field by accident and taps away loses their name from the screen until the window is built again. A guest loses the "大侠请留名" prompt the same way. The stored data is fine, but what the screen shows no longer matches it.

The only check before saving is string.IsNullOrEmpty. That has more consequences. A name of three spaces is not empty, so it is written to Suuid and saved with FN_AgainSaveData, and every later visit shows an apparently blank name. A name typed as "  阿飞  " is stored with its padding. There is no upper bound, so a pasted paragraph becomes the player name. Typing exactly "游客" writes the guest marker back, so the next build of the window shows the prompt again, which is at least consistent. Typing the prompt text "大侠请留名" itself stores the prompt as if it were a chosen name.

The save also happens only on focus loss. On a keyboard, Enter is the natural way to finish a name, and nothing listens for it. More importantly, FN_btn_skinCallBack destroys this window right away. Whether a focus-out event still reaches onFocusOut while the window is being torn down probably depends on FairyGUI's focus handling and the order of destruction. I do not want a typed name to depend on that. The start button has a similar but milder gap, because it dispatches the start event before anything else runs.

I want one commit routine that all of these paths share. It should run when focus leaves, when Enter is submitted, and at the top of both the start and skin callbacks. It must be idempotent. After Enter, the field probably still loses focus later, and that second commit must do nothing. Calling it from the start button when the player never touched the field must not rewrite Suuid either. A small editingName flag handles both cases. onFocusIn sets it, and the commit routine returns at once unless it is set and clears it before doing anything. Without the flag, pressing start would feed the displayed text back through normalisation. For a guest that text is the prompt, which would be rejected harmlessly. For an old stored name longer than the new limit, it would truncate and resave a name the player never edited. The flag rules that out.

Normalisation happens in one helper that returns either a clean name or null. It trims the text and cuts it to NAME_MAX_LENGTH characters, which I set to 10. It trims the end again, so a cut does not leave a trailing space. It rejects an empty result, the guest marker and the prompt text. Null means nothing is stored, and the field goes back to what is stored. A valid name is compared with the current Suuid, and only a real change writes and calls FN_AgainSaveData. The routine ends by redrawing the field from storage either way. The screen then always shows exactly what was saved, trimmed and cut, and never what was typed.

I also set maxLength on the input to the same constant, so the player cannot type past the limit at all. The truncation in the helper stays as a second line of defence in case text reaches the field some other way. Both use one constant, so they cannot drift apart.

The display logic moves out of FN_Init into FN_RefreshPlayName, because the commit routine now needs it too. It keeps the present rule exactly: only a Suuid equal to the guest marker shows the prompt, and any other value, even an empty one, is shown as it stands. I considered also showing the prompt for an empty Suuid. That would change what existing saves display, and nothing here asks for it, so I leave it alone. The guest marker and the prompt become constants. That way the comparison in the refresh and the rejection in the helper cannot disagree about spelling. The marker keeps its exact value, because saved data depends on it and it must not change.

The stored format stays the same. Suuid is still a plain string written through LocalDataGet and saved with FN_AgainSaveData. Names already stored are never rewritten unless the player edits them. From now on, only newly entered names are trimmed and bounded.

Here are two cases for the guest, stored as "游客". If they tap the field and tap away, the present code leaves the field blank and Suuid as "游客". The new code finds no valid name and redraws the prompt "大侠请留名". If they type "   " and leave, the present code saves "   " and the field looks empty from then on. The new code trims it to empty, rejects it, leaves Suuid as "游客" and shows the prompt again.

For a name with padding, "  阿飞  " is stored with spaces today. The new code stores "阿飞" and shows "阿飞". If the player types a twelve-character name and the field somehow receives it, the new code keeps the first ten characters after trimming, saves them and shows those same ten. If the player retypes their current name, nothing is saved, because it equals Suuid.

onFocusIn still clears the field. It now also marks the edit as started, and its comment has to change, because a blank field no longer stays blank. The onFocusOut comment about the field staying blank becomes false, so it goes, and onFocusOut simply calls the commit. A new onSubmit handler calls the same routine, and onSubmit is wired beside the focus handlers in FN_Init. The header comment, which describes name changes as saved at once, is updated to say that names are trimmed, bounded and checked before saving, and that a rejected or blank entry restores the shown name.

In FN_btn_gameStartCallBack, the commit runs before the start event is dispatched. Any pending name is saved before SceneManager reacts, and the existing order of the remaining steps (dispatch, CanResurgence, disabling the button, the click sound) is unchanged. In FN_btn_skinCallBack, it runs before DestroyWindow. The save then no longer depends on a focus event reaching a window that is being destroyed.

A test should check several things. A focus in followed by a focus out with no typing leaves Suuid unchanged and shows the prompt or the stored name, never blank. Whitespace-only input, the guest marker and the prompt text are all rejected. Padded input is stored trimmed. Input longer than ten characters is stored cut to ten, with no trailing space. A submit followed by a focus out calls FN_AgainSaveData once. Pressing start or skin without editing never calls FN_AgainSaveData from the name path. Pressing skin while editing saves the typed name before the window is destroyed.

@@ -3,7 +3,10 @@
  * toggle music, open the skin shop or start a game. OnInit runs FN_Init, which looks up the child
  * widgets and wires their click and focus handlers, so the widget fields stay null until OnInit
  * has run. Music and name changes are written to LocalDataManager.instance.LocalDataGet and saved
- * at once with FN_AgainSaveData. The start button only dispatches an event, and
+ * at once with FN_AgainSaveData. A typed name is trimmed, cut to NAME_MAX_LENGTH characters and
+ * rejected if blank, the guest marker or the prompt; a rejected entry restores the shown name. A
+ * pending name is committed on focus loss, on Enter, and before leaving through the start or skin
+ * button. The start button only dispatches an event, and
  * SceneManager.FN_GameStart does the actual start. The skin button replaces this window with the
  * shop window.
  */
@@ -20,6 +23,24 @@
     private GTextField tfd_showMaxSource;       //显示最大评分
     private Transition transition;                //动效
     /// <summary>
+    /// Suuid value of a player who has never entered a name. It is kept exactly as saved data holds
+    /// it and is never accepted as a typed name.
+    /// </summary>
+    private const string GUEST_NAME = "游客";
+    /// <summary>
+    /// Prompt shown in the name field while Suuid is GUEST_NAME. It is never accepted as a typed name.
+    /// </summary>
+    private const string NAME_PROMPT = "大侠请留名";
+    /// <summary>
+    /// Longest name, in characters, that the field accepts and that is saved.
+    /// </summary>
+    private const int NAME_MAX_LENGTH = 10;
+    /// <summary>
+    /// True between onFocusIn and the next commit, so a name is only committed once per edit and
+    /// never when the field was not touched.
+    /// </summary>
+    private bool editingName = false;
+    /// <summary>
     /// Records whether transition last played forward, so FN_btn_setCallBack alternates between
     /// Play and PlayReverse.
     /// </summary>
@@ -53,6 +74,7 @@
         tfd_showPlayName       = GetWindowChild("com_name").asCom.GetChild("n11").asTextInput;
         tfd_showPlayName.textFormat.size = 33;
         tfd_showPlayName.textFormat.color = new Color(255, 255, 255);
+        tfd_showPlayName.maxLength = NAME_MAX_LENGTH;
         tfd_showMaxSource      = GetWindowChild("n17").asTextField;
         // The toggle's selected state is the inverse of CurMusicSwitch, so a selected button means
         // music is off.
@@ -64,16 +86,7 @@
         // The start button is enabled again here because FN_btn_gameStartCallBack disables it
         // after one press.
         btn_gameStart.enabled = true;
-        // When Suuid still holds the literal "游客", the field shows a prompt text instead. Any
-        // other value is shown as the name.
-        if (LocalDataManager.instance.LocalDataGet.Suuid == "游客")
-        {
-            tfd_showPlayName.text = "大侠请留名";
-        }
-        else
-        {
-            tfd_showPlayName.text = LocalDataManager.instance.LocalDataGet.Suuid;
-        }
+        FN_RefreshPlayName();
 
         // The value is formatted with two decimals plus a percent sign. For example, a MaxMileage
         // of 12.3456 is shown as "12.35%".
@@ -81,6 +94,7 @@
 
         tfd_showPlayName.onFocusIn.Add(onFocusIn);
         tfd_showPlayName.onFocusOut.Add(onFocusOut);
+        tfd_showPlayName.onSubmit.Add(onSubmit);
     }
 
     /// <summary>
@@ -103,25 +117,86 @@
 
     private void onFocusIn()
     {
-        // Clears the field on focus. onFocusOut saves the text typed; an empty field keeps the
-        // stored Suuid.
+        // Clears the field on focus and marks an edit as started. FN_CommitPlayName saves a valid
+        // typed name; anything else keeps the stored Suuid and shows it again.
+        editingName = true;
         tfd_showPlayName.text = null;
     }
 
     private void onFocusOut()
     {
-        // Null or empty text leaves Suuid unchanged. This includes a field left blank after
-        // onFocusIn cleared it, which then stays blank on screen.
-        if (string.IsNullOrEmpty(tfd_showPlayName.text))
+        FN_CommitPlayName();
+    }
+
+    private void onSubmit()
+    {
+        // Enter commits at once; a later focus out finds the edit already committed and does nothing.
+        FN_CommitPlayName();
+    }
+
+    /// <summary>
+    /// Shows the stored name, or NAME_PROMPT while Suuid is still GUEST_NAME.
+    /// </summary>
+    private void FN_RefreshPlayName()
+    {
+        string name = LocalDataManager.instance.LocalDataGet.Suuid;
+        if (name == GUEST_NAME)
+        {
+            tfd_showPlayName.text = NAME_PROMPT;
+        }
+        else
+        {
+            tfd_showPlayName.text = name;
+        }
+    }
+
+    /// <summary>
+    /// Returns the typed text trimmed and cut to NAME_MAX_LENGTH characters, or null when nothing
+    /// usable is left or the result is GUEST_NAME or NAME_PROMPT.
+    /// </summary>
+    private string FN_NormalizePlayName(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        string name = text.Trim();
+        if (name.Length > NAME_MAX_LENGTH)
+        {
+            name = name.Substring(0, NAME_MAX_LENGTH).TrimEnd();
+        }
+        if (name.Length == 0 || name == GUEST_NAME || name == NAME_PROMPT)
+        {
+            return null;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Saves the name typed since onFocusIn if it is valid and differs from Suuid, then shows the
+    /// stored name again. Does nothing when no edit is pending.
+    /// </summary>
+    private void FN_CommitPlayName()
+    {
+        if (!editingName)
         {
             return;
         }
-        LocalDataManager.instance.LocalDataGet.Suuid = tfd_showPlayName.text;
-        LocalDataManager.instance.FN_AgainSaveData();
+        editingName = false;
+
+        string name = FN_NormalizePlayName(tfd_showPlayName.text);
+        if (name != null && name != LocalDataManager.instance.LocalDataGet.Suuid)
+        {
+            LocalDataManager.instance.LocalDataGet.Suuid = name;
+            LocalDataManager.instance.FN_AgainSaveData();
+        }
+        FN_RefreshPlayName();
     }
 
     private void FN_btn_gameStartCallBack()
     {
+        // A name still being typed is saved before the game starts.
+        FN_CommitPlayName();
         // EVENTTYPE_UILOGIC_OPEN_MAINWINDOW_REQ starts the game. Disabling the button blocks repeated
         // starts until FN_Init re-enables it when the window is built again.
         GameListenerManager.instance.DispatchEventListener(GameListenerManager.ListenerType.TYPE_UILOGIC, (int)EventType.EventType_UILOGIC.EVENTTYPE_UILOGIC_OPEN_MAINWINDOW_REQ, null);
@@ -134,6 +209,9 @@
     
     private void FN_btn_skinCallBack()
     {
+        // A name still being typed is saved before this window is destroyed, rather than relying on
+        // a focus out reaching it during destruction.
+        FN_CommitPlayName();
         // The login window is destroyed before the shop window is created and shown, so the two
         // never coexist.
         UIManager.instance.DestroyWindow(WindowInfo.WindowType.Type_GameLoginWindow);
